The line in the receipt header that combines the owner's name, business number and phone number keeps the separating spaces of any value that isn't configured. A shop with only a phone number gets a line starting with two blanks, and a missing middle value leaves a double gap. Only filled-in values should appear, one space apart, so the header prints cleanly. Fully configured shops must see no difference.

AddHeader builds this line from three CF100 values, at indexes 11, 12 and 5. The condition in front of it asks whether at least one of them has a length above zero, but the concatenation behind it then assumes all three are there: it always writes value, space, value, space, value. The check and the text disagree as soon as the configuration is only partly filled in, and the leftover separators go into the STR entry as real characters.

With indexes 11 and 12 empty and index 5 set to "02-555-0100", the present expression gives two spaces followed by the number. With "OWNER", an empty index 12 and "TEL", it gives "OWNER  TEL" with a double gap. With only index 11 set, the text ends in two trailing spaces. The header is probably printed centred, in which case leading or trailing blanks also push the visible text off the middle. Under the new lines these cases give "02-555-0100", "OWNER TEL" and the bare index 11 value. When all three are set, the result is the same string as today, character for character.

Calling Trim on the concatenated text is the smallest remedy I can think of, but it only deals with the ends and leaves the double gap when the middle value is missing. It would also strip blanks that somebody deliberately put inside a configured value. Replacing double spaces has a similar flaw, since it can alter the values themselves. The separator should depend on whether there is something on both sides of it, so I put that rule into a small private helper, JoinFilled, which walks the values in order, skips empty ones and writes a space only when text has already been collected. Being private, it adds nothing that other code could come to depend on.

The condition can then follow from the result: if the joined text is empty, none of the three values was present and no entry is added, which matches the present rule. A value consisting only of blanks still counts as present, because it has a length today as well, and I don't want to redefine what counts as configured. I test with IsNullOrEmpty because the present concatenation tolerates a null in a later value once an earlier one has satisfied the condition, and that should keep working. A null that is reached by the length check fails today and would simply be skipped. The comment above the condition describes the leftover spaces as expected behaviour, so it has to change along with the code.

A test should pin down the text of this STR entry for all three values filled, for each single value alone, and for the first and last without the middle. It should also confirm that no such entry appears when all three are empty, and that the order stays 11, 12, 5. Because the values come from a static configuration lookup, such a test probably needs that configuration prepared first.

@@ -204,6 +204,29 @@
         }
 
         /// <summary>
+        /// 비어 있지 않은 값만 공백 하나로 연결
+        /// </summary>
+        /// <param name="values">연결할 값 (순서 유지)</param>
+        private static string JoinFilled(params string[] values)
+        {
+            string joined = "";
+            foreach (string value in values)
+            {
+                // An empty value is skipped together with its separator.
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                if (joined.Length > 0)
+                {
+                    joined += " ";
+                }
+                joined += value;
+            }
+            return joined;
+        }
+
+        /// <summary>
         /// 영수증 머리말 추가
         /// </summary>
         public void AddHeader()
@@ -222,11 +245,15 @@
             {
                 list.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "", ZENMETOR.Util.clsConfig.codevals("CF100", 4))); //영업장명
             }
-            // The line is added when any of the three values is present. Empty values still leave
-            // their separating spaces.
-            if (ZENMETOR.Util.clsConfig.codevals("CF100", 11).Length > 0 || ZENMETOR.Util.clsConfig.codevals("CF100", 12).Length > 0 || ZENMETOR.Util.clsConfig.codevals("CF100", 5).Length > 0)
-            {
-                list.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "", ZENMETOR.Util.clsConfig.codevals("CF100", 11) + " " + ZENMETOR.Util.clsConfig.codevals("CF100", 12) + " " + ZENMETOR.Util.clsConfig.codevals("CF100", 5))); //대표자명, 사업자번호 TEL
+            // The line is added when any of the three values is present. Empty values leave no
+            // separating space behind.
+            string contactLine = JoinFilled(
+                ZENMETOR.Util.clsConfig.codevals("CF100", 11),
+                ZENMETOR.Util.clsConfig.codevals("CF100", 12),
+                ZENMETOR.Util.clsConfig.codevals("CF100", 5));
+            if (contactLine.Length > 0)
+            {
+                list.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "", contactLine)); //대표자명, 사업자번호 TEL
             }
             if(ZENMETOR.Util.clsConfig.codevals("SR102", 1).Length > 0)
             {
